When one of the waiting dialogs (tuning data, save sync, no internet) times out, it offers a Retry button. Callers that show these dialogs without any callbacks get nothing from it: pressing Retry just closes the window, so the player loses the message and nothing is retried on screen. In that case Retry should keep the dialog open and start the wait over, with an empty bar, no error and the buttons hidden until it times out again. The no-internet dialog should also recheck promptly. Dialogs given their own callback or their own label for that button must behave as they do now.

The right-hand button of the two-button layout is handled by OnPress2Button2, and today it calls HideImmediately before anything else, then runs _onTwoButtonPressed2 if there is one. That order suits a caller who supplies a callback, because the callback does the retrying. With no callback, the press only closes the window. The loading manager asks for the NoInternet dialog with nothing but a reason string, and the invite screen passes nulls for the DownloadingTuningData one, so for them a Retry button is really a close button.

I want the dialog to supply a sensible retry of its own when nobody else has. For a waiting state that means beginning the wait again: the bar goes back to empty, the timeout error disappears and the buttons hide until the next timeout. Whatever the dialog is waiting for probably carries on in the background, so there is no download for this class to restart. The one thing it can prompt is the connection check, whose schedule lives in _nextCheckTime.

The alternative is to have each caller pass a callback that shows the dialog again. That repeats the same code wherever a waiting dialog is used, and it closes one window only to open another. Calling SetDialogState again from the button is also tempting, but it would reset _dialogStartedTime and replay the whole setup for what is only a second wait in the same dialog. A small RestartWait method that touches just the visible waiting parts fits better.

Timing needs care. Update currently derives timeInDialog from _dialogStartedTime, and that field marks when the dialog was set up, which probably also feeds the open duration reported at close. If I moved it on every retry, that duration would shrink to the last wait. So I add _waitStartedTime, set equal to _dialogStartedTime during setup and moved only by a restart. Update measures the bar and the timeout from it, which gives identical results until someone presses Retry.

Take a dialog set up without callbacks at time 100. The bar is full at 130 and the buttons appear; the player presses Retry at 140. Under the present lines the window is told to hide, the callback check finds null, and that is the end of it. Under the new lines _waitStartedTime becomes 140, the bar reads 0.5 at 155, and the buttons return at 170, while _dialogStartedTime is still 100. Had I kept measuring from 100, the elapsed time on restart would be 40 and the wait would expire again immediately.

The condition for restarting has to be narrow. It applies only to the three waiting states; a generic two-button error has no wait to restart and keeps closing. A callback for the button keeps its current path. A custom label without a callback also keeps closing, since a button labelled "Close" must not start a new wait. I exclude dialogs with a one-button callback too, because hiding the window probably fires that callback, and a caller may rely on it. All of this is decided once in SetDialogState and stored in _retryRestartsWait, so reusing the dialog for another request recomputes it.

The connection check has one trap. On the loading screen _nextCheckTime is set to the largest float in order to switch rechecks off, so RestartWait must not overwrite that value. It sets the time to zero only when it is below float.MaxValue, which makes a normal recheck due at once. The restart also leaves HideImmediately alone, so the dialog is not marked ready to close. The player can still dismiss it with the left button after the next timeout, and whoever hides it from outside is unaffected.

A test should pin down that Retry on a callback-free NoInternet dialog leaves it open with the bar at zero, the error empty and the buttons hidden, and that the timeout fires a second time a full wait later. It should also confirm that a supplied callback still runs once after hiding, that a custom label still closes, and that a disabled recheck time survives a restart. The comment beside the timeout check says the switch happens only once, so I reword it to once per wait.

@@ -52,6 +52,12 @@
 	public static bool _testMode;
 
 	private float _dialogStartedTime;
+	/// <summary>
+	/// Start of the current wait. Retry can move it, while _dialogStartedTime keeps the time the
+	/// dialog was set up.
+	/// </summary>
+	private float _waitStartedTime;
+	private bool _retryRestartsWait;
 	private float _nextCheckTime;
 	/// <summary>
 	/// Set only by HideImmediately; CanHide lets non-info dialogs close only after that.
@@ -204,6 +210,13 @@
 		SetInstance(dialogState, this);
 		_dialogState = dialogState;
 		_dialogStartedTime = Time.time;
+		_waitStartedTime = _dialogStartedTime;
+		// Retry starts the wait over only when the caller left the button entirely to the dialog; a
+		// callback or a custom label means that closing is expected.
+		_retryRestartsWait = IsWaitingState(dialogState)
+			&& onOneButtonCb == null
+			&& onTwoButton2 == null
+			&& twoButtonsText2 == null;
 		_internalError = internalError;
 		_onOneButtonPressed = onOneButtonCb;
 		_onTwoButtonPressed1 = onTwoButton1;
@@ -340,8 +353,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait over when the caller gave a waiting dialog nothing to run; otherwise hides
+	/// and runs the callback once.
+	/// </summary>
 	public void OnPress2Button2()
 	{
+		if (_retryRestartsWait)
+		{
+			RestartWait();
+			return;
+		}
+
 		HideImmediately();
 
 		if (_onTwoButtonPressed2 != null)
@@ -351,6 +374,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Waiting states show the progress bar first and their buttons only after the timeout.
+	/// </summary>
+	private static bool IsWaitingState(DialogState dialogState)
+	{
+		return dialogState == DialogState.DownloadingTuningData
+			|| dialogState == DialogState.DownloadingSaveReloadAutomatically
+			|| dialogState == DialogState.NoInternet;
+	}
+
+	private void RestartWait()
+	{
+		_waitStartedTime = Time.time;
+
+		// Clears the error and hides the buttons until the next timeout.
+		DisableAll();
+		_twoButtons.SetActive(true);
+		_progressBar.fillAmount = 0f;
+		_progressBar.gameObject.SetActive(true);
+
+		// Makes a connection check due at once, unless the loading screen has turned checks off.
+		if (_nextCheckTime < float.MaxValue)
+			_nextCheckTime = 0f;
+	}
+
 	private void Update()
 	{
 		if (!_isShown)
@@ -359,12 +407,13 @@
 		if (_progressBar.gameObject.activeInHierarchy)
 		{
 			// The fill grows linearly, for example 0.5 at 15 s and full at 30 s.
-			var timeInDialog = Time.time - _dialogStartedTime;
+			var timeInWait = Time.time - _waitStartedTime;
+			var timeInDialog = timeInWait;
 
 			_progressBar.fillAmount = timeInDialog / TIMEOUT_TIME;
 
 			// Checking that the buttons are still hidden makes the timeout switch happen only
-			// once.
+			// once per wait.
 			if (!_allButtons.activeInHierarchy && timeInDialog >= TIMEOUT_TIME)
 			{
 				_allButtons.SetActive(true);
